When the rider's unit system changes, the current values panel stores the new units but leaves every label as it is. Each reading keeps its old units until its next value arrives, so the panel can mix both systems, and a value that has stopped changing hands may stay wrong. Readings already on the panel should switch to the new units at once, without waiting for new data and without changing which labels or icons are visible. The rules for showing icons, showing labels and writing text are also tangled in one method; they should stand apart, with the same results as today.

The need starts in SetUnits. Today it does one thing: it assigns its argument to the unitSystem field. Its own summary admits the consequence, that each label shows the units the next time its value is updated. The text on a label is produced only inside UpdateValue, so a label formatted in one system stays that way until somebody pushes another value for that same attribute.

That is awkward because the labels are independent of each other. Attributes are updated one call at a time, so after a change of units the first label to receive a value is in the new system while the rest are still in the old one. An attribute that receives nothing for a while, probably because the rider has paused, keeps the wrong units for just as long. The controller pushes both the user's UnitSystem and the rider's Distance into this view, and distance is exactly the sort of reading where the unit matters.

The cause is that the view forgets the number. UpdateValue receives a double, turns it into text and drops it. When SetUnits runs, only the formatted string is left, and a string cannot be converted safely back into a value. So the view has to keep the last value per attribute, and I add a private dictionary, drawnValues, next to deviceSourceViews for that.

One alternative is to leave the view alone and have the controller push every value again after it calls SetUnits. I decide against it because it makes correct text depend on the caller doing two things in the right order, and the view already owns both the labels and the unitSystem field. Another is to call UpdateValue again from SetUnits, but UpdateValue needs the support flag as well, and it touches the icons and the Active state. A change of units has nothing to say about whether a sensor is supported, so the redraw should write text and nothing else.

That requirement is what leads me to take UpdateValue apart. At present it holds two chains of comparisons on the attribute followed by the formatting. The first chain picks an icon, the second decides whether the label is active, and the last statement writes the text. Only that last step is wanted for a redraw, so it becomes DrawValue. Once it is out, the two chains read better as steps of their own too: UpdateSourceIcon for the icons and IsValueShown for the label's visibility.

The results of those two chains must not move. The heart rate icon follows support when the attribute is HeartRateZone, and the cadence icon follows support when it is Cadence. The label for HeartRateZone or PowerZone is active when the value is a number, and any other label follows support. The two zone branches have identical bodies today, so IsValueShown joins them in a single condition. The order stays icon, then visibility, then text.

A concrete case for the present lines: Distance arrives as 1000 with support true while unitSystem holds one system. The label becomes active and its text is whatever FormatAttributeValue gives for 1000 in that system. SetUnits is then called with the other system. The field changes and the label still shows the first text. Only another UpdateValue for Distance, even with the same 1000, brings the text into line.

With the new lines the first call behaves the same on screen and also leaves 1000 in drawnValues under Distance. SetUnits with the other system stores it, walks the registered labels, finds 1000 for Distance and writes the text FormatAttributeValue gives for 1000 in the new system. The label's Active state is not assigned on that path, so a visible label stays visible and a hidden one stays hidden.

NaN deserves its own look. Take HeartRateZone with NaN and support true: today the heart rate icon is active, the label is inactive and its text is N/A. The new lines give the same three results. NaN is remembered like any other value, and a later change of units passes it through DrawValue, which writes N/A again. I prefer that to leaving NaN out of the dictionary, because skipping it would keep an older number there, and the redraw would then put that outdated number over the N/A.

Some labels may be registered before any value has reached them. SetUnits iterates over deviceSourceViews and looks up each attribute in drawnValues with TryGetValue, so a label without a value is left alone instead of being given an invented zero. Going through the labels rather than through the remembered values also means that every label the loop writes to is one currently registered. An attribute with no label still returns early from UpdateValue, and nothing is remembered for it.

The value is stored after DrawValue, not before. If an icon has not been created, or formatting throws, the call fails as it does today and the dictionary still describes what the label shows. I do not put any guard around the icons, since a panel that registers the label without its icon is a construction mistake, and hiding it is not part of this work.

The controller probably calls SetUnits more often than the units really change, so SetUnits returns straight away when the argument equals the stored value. This is also right for the very first call. Before it, unitSystem holds the enum's default value, and any text drawn by then was formatted with that default. If the first call passes the default, the labels are already correct; if it passes something else, they are redrawn.

There is one way around this: unitSystem is protected, so a derived panel could assign it directly, and then neither the comparison nor the redraw would happen at the right time. I keep the field's access level, because narrowing it could break a derived class, and I put a comment on it pointing to SetUnits. The cycling and running panels derive from this class, and it still has to be checked that neither writes label text by its own route, since a redraw would replace such text with the standard format. SetUnits and UpdateValue keep their signatures and stay virtual.

A test should pin the new behaviour first: push a distance, change the units, and expect the label to equal FormatAttributeValue for the same number in the new units, with no second UpdateValue. It should also cover a NaN reading that stays N/A across the change, a label that has received no value and keeps its text, and a label hidden by support false that is still hidden afterwards. For the rewritten rules, a small table over HeartRateZone, PowerZone, Cadence and one other attribute, with NaN and a number and both values of support, is enough to show that visibility matches the present conditions.

@@ -5,7 +5,8 @@
  * units and overlay visibility into this view. Initialize builds the overlay, the button and the
  * cadence label, and registers the label in deviceSourceViews. UpdateValue finds labels only
  * through that dictionary, and it dereferences heartRateIcon and cadenceIcon, which this class
- * never creates.
+ * never creates. The last value drawn for each attribute is kept in drawnValues, so that SetUnits
+ * can rewrite the labels in the new units without waiting for fresh data.
  */
 using System.Collections.Generic;
 using PeldaRia.UI.Controller;
@@ -33,6 +34,12 @@
         /// </summary>
         protected readonly Dictionary<UiSydenorAttribute, UILabel> deviceSourceViews = new Dictionary<UiSydenorAttribute, UILabel>();
 
+        /// <summary>
+        /// Holds the unformatted value behind the text of each label, NaN included. An attribute
+        /// whose label has not received a value yet has no entry.
+        /// </summary>
+        private readonly Dictionary<UiSydenorAttribute, double> drawnValues = new Dictionary<UiSydenorAttribute, double>();
+
         protected UILabel heartRateLabel;
         protected UILabel heartRateZoneLabel;
         protected UIImage heartRateIcon;
@@ -42,6 +49,11 @@
         protected UILabel cadenceLabel;
         protected UIImage cadenceIcon;
 
+        /// <summary>
+        /// The units used to format every label; before the first SetUnits call it holds the
+        /// enum's default value. Change it through SetUnits, because a direct write does not
+        /// redraw the labels.
+        /// </summary>
         protected UnitSystem unitSystem;
 
         public CurrentValuesViewController Controller { get; set; }
@@ -99,13 +111,44 @@
         /// For HeartRateZone and PowerZone the label is shown whenever value is a number and hidden
         /// on NaN; every other label follows support. The heart rate and cadence icons follow
         /// support. Example: Cadence with NaN and support true stays visible and shows N/A, while
-        /// HeartRateZone with NaN is hidden.
+        /// HeartRateZone with NaN is hidden. The value is remembered, so a later change of units
+        /// can redraw the label.
         /// </summary>
         public virtual void UpdateValue(UiSydenorAttribute attribute, double value, bool support)
         {
             var valueView = GetDeviceSourceView(attribute);
             if (valueView == null) return;
 
+            UpdateSourceIcon(attribute, support);
+            valueView.Active = IsValueShown(attribute, value, support);
+            DrawValue(valueView, attribute, value);
+
+            // Stored last, so that drawnValues always describes what the label really shows.
+            drawnValues[attribute] = value;
+        }
+
+        protected override void LayoutChildren()
+        {
+            base.LayoutChildren();
+            
+            ConnectTrainerButton.Layout(0.5f, 0.5f, 0.5f, 0.5f, 0f, 0f, 0f, 0f);
+        }
+
+        /// <summary>
+        /// Hiding the overlay uncovers the values; the controller calls this on each refresh,
+        /// passing whether a device is missing.
+        /// </summary>
+        public void ShowConnectButton(bool visible = true)
+        {
+            connectTrainerOverlay.Hidden = !visible;
+        }
+
+        /// <summary>
+        /// Shows or hides the icon that belongs to the attribute. The heart icon is driven by
+        /// HeartRateZone; attributes other than HeartRateZone and Cadence have no icon here.
+        /// </summary>
+        private void UpdateSourceIcon(UiSydenorAttribute attribute, bool support)
+        {
             if (attribute == UiSydenorAttribute.HeartRateZone)
             {
                 heartRateIcon.Active = support;
@@ -114,43 +157,33 @@
             {
                 cadenceIcon.Active = support;
             }
-
-            if (attribute == UiSydenorAttribute.HeartRateZone)
-            {
-                valueView.Active = !double.IsNaN(value);
-            }
-            else if (attribute == UiSydenorAttribute.PowerZone)
-            {
-                valueView.Active = !double.IsNaN(value);
-            }
-            else
-            {
-                valueView.Active = support;
-            }
-
-            // Formatting uses the unitSystem stored by SetUnits; before the first call it holds
-            // the enum's default value.
+        }
+
+        /// <summary>
+        /// A zone is only worth showing when there is a number for it; every other label is shown
+        /// for as long as the device supports the attribute.
+        /// </summary>
+        private static bool IsValueShown(UiSydenorAttribute attribute, double value, bool support)
+        {
+            if (attribute == UiSydenorAttribute.HeartRateZone || attribute == UiSydenorAttribute.PowerZone)
+            {
+                return !double.IsNaN(value);
+            }
+
+            return support;
+        }
+
+        /// <summary>
+        /// Writes only the text, in the current units; visibility is left as it is, so this is
+        /// safe to call when nothing but the units has changed.
+        /// </summary>
+        private void DrawValue(UILabel valueView, UiSydenorAttribute attribute, double value)
+        {
             valueView.Text = double.IsNaN(value)
                 ? "N/A"
                 : attribute.FormatAttributeValue(value, unitSystem);
         }
 
-        protected override void LayoutChildren()
-        {
-            base.LayoutChildren();
-            
-            ConnectTrainerButton.Layout(0.5f, 0.5f, 0.5f, 0.5f, 0f, 0f, 0f, 0f);
-        }
-
-        /// <summary>
-        /// Hiding the overlay uncovers the values; the controller calls this on each refresh,
-        /// passing whether a device is missing.
-        /// </summary>
-        public void ShowConnectButton(bool visible = true)
-        {
-            connectTrainerOverlay.Hidden = !visible;
-        }
-
         protected UILabel GetDeviceSourceView(UiSydenorAttribute attribute)
         {
             // Returns null for an attribute with no registered label, which makes UpdateValue
@@ -159,11 +192,23 @@
         }
 
         /// <summary>
-        /// Only stores the units; each label shows them the next time its value is updated.
+        /// Stores the units and, when they differ from the current ones, redraws every label that
+        /// already shows a value. Which labels and icons are visible does not change.
         /// </summary>
         public virtual void SetUnits(UnitSystem unitSystem)
         {
+            if (this.unitSystem == unitSystem) return;
+
             this.unitSystem = unitSystem;
+
+            foreach (var sourceView in deviceSourceViews)
+            {
+                // A label that has not received a value yet keeps its text.
+                if (drawnValues.TryGetValue(sourceView.Key, out var value))
+                {
+                    DrawValue(sourceView.Value, sourceView.Key, value);
+                }
+            }
         }
     }
 }
